When the header of the selected formula control is empty, the user cannot tell why. It looks the same when no recipe is selected, when there is no solution yet, while a recipe is still loading, when the recipe has no main formula, and when loading breaks off with an error.

The control should tell the view which of these applies, or that a formula is shown, and announce changes so the view can bind a fitting message to it. Overlapping selections must not end the loading indication too early. What is loaded, the header itself and any exceptions stay as they are.

The header is computed from SelectedFormula and falls back to the empty token when that is null. So the only thing a view can learn from an empty header is that no formula is present. Everything that leads to null collapses into one blank header, although the code passes through clearly different situations on the way there.

SelectedFormulaChanged shows this best. It clears the children and sets SelectedFormula to null, and then loads only if SolutionAvailable is true and the row is not null. A null row and a missing solution both simply fall past that condition. When the condition holds, three awaits may follow before SelectedFormula is set, and the header is blank the whole time. The looked-up formula may itself be null, as the existing comment says, and then the blank remains after a perfectly successful load. An exception in one of those awaits leaves the same picture.

SolutionAvailable is already public, so a view could guess at one of the cases. It cannot guess the others, because neither the row nor the progress of the load is kept anywhere. A single boolean for loading would help only with the wait and would still merge the remaining reasons. I therefore want one value that names the situation, with a plain enum next to the class, since there is nothing to attach to the values beyond their identity.

The value should not be able to contradict the header. SelectedFormula has a public setter, and the dimension filter also resets it, so a state that is stored independently would have to be maintained at each of those spots. I prefer to compute it: if SelectedFormula is not null the state is Shown, otherwise it is the remembered reason for the emptiness. The SelectedFormula setter then raises the new property beside FormulaDetailHeader, which follows the pattern that is already there for derived values.

The remembered reason is set in SelectedFormulaChanged before SelectedFormula becomes null. The order matters for bindings. If the formula went first, a view would briefly see the reason left from the previous selection, and only then Loading. With the reason in place first, the state moves directly from Shown to the new reason. The small setter helper always raises the property, so a notification may arrive without a different value, which a binding tolerates.

Take a row with Id 12 while SolutionAvailable is true, where the main formula lookup returns null. Under the present lines the header is empty during and after the call, and nothing in this class tells the view why. Under the new lines the state is Loading during the awaits and NoMainFormula afterwards. The detail child still gets the null formula and the snapshot child, when used, still gets a null typed id. If the lookup returns a formula instead, the state goes from Loading to Shown at the moment SelectedFormula is assigned.

Now take the same row with SolutionAvailable false. Today the method clears and returns, which is indistinguishable from passing a null row. With the change the first gives NoSolution and the second gives NothingSelected, and neither starts a load. That difference is probably the most useful one to a user, because one calls for solving and the other for clicking a recipe.

Failure needs care, because a state that says Loading forever is worse than no state at all. I wrap the load in try and finally, with an outcome that begins as LoadFailed and is replaced only once everything has completed. There is no catch, so an exception reaches the caller exactly as it does now. After a successful load the remembered reason becomes NothingSelected. It is hidden behind Shown at that point, and it is the right answer if the formula is reset later.

Selections can overlap, since the method awaits and a user can click a second row meanwhile. If the first load ends in an error or without a main formula, it must not switch off the loading indication of the second. Each call takes a number, and only the newest one may write its outcome. I deliberately leave the assignment of SelectedFormula alone: a slower earlier load can still overwrite the header as it can today, and the state then says Shown because a formula is in fact shown. Discarding outdated results would be a separate change in behaviour.

Two other places can make a remembered reason untrue. When SolutionAvailabilityChanged receives true, NoSolution no longer holds, so it falls back to NothingSelected until the next selection loads something. RecipeMultiblendFormulasViewModel passes availability on through this method, and it probably selects a row again afterwards, but the message should not depend on that. I do not start a load from here, because the method is synchronous and that would alter what gets loaded.

The other place is the dimension filter with the value -1, which resets SelectedFormula. If a formula was shown, the derived state already becomes NothingSelected. If the reason was NoMainFormula or NoSolution, it refers to a recipe of the previous dimension and has to be reset as well. The exception is a load that is still running: it will finish and report its own outcome, so Loading stays until then.

Tests should pin the state for a null row, for a row without a solution, and for a lookup returning a formula, returning null and throwing, including that the exception still comes out. With a lookup that the test completes by hand, they should check Loading in between, and that a first selection finishing with null does not end the Loading of a second. Further cases are availability turning true after NoSolution, the -1 dimension both with and without a running load, and a change notification for the state whenever SelectedFormula changes.

@@ -24,6 +24,19 @@
 
 namespace Bestmix.Frontend.ViewModels.Main.Multiblend
 {
+    /// <summary>
+    /// Tells whether the selected formula is shown and, if it is not, why the header is empty.
+    /// </summary>
+    public enum RecipeMultiblendSelectedFormulaState
+    {
+        NothingSelected,
+        NoSolution,
+        Loading,
+        NoMainFormula,
+        LoadFailed,
+        Shown
+    }
+
     public sealed class RecipeMultiblendSelectedFormulaControlViewModel : ViewModelBase, ICanSwitchSelectedFormulaDetailView, ICanHaveMultipleViews
     {
         private readonly RecipeMultiblendViewModelHelper _viewModelHelper;
@@ -32,6 +45,8 @@
         private MultiblendFormulaSnapshotViewModel _formulaSnapshotViewModel;
         private int _selectedDimensionId;
         private FormulaData _selectedFormula;
+        private RecipeMultiblendSelectedFormulaState _emptyReason = RecipeMultiblendSelectedFormulaState.NothingSelected;
+        private int _selectionNumber;
         private MultiblendSelectedFormulaDetailView _detailView;
         private string _currentView;
 
@@ -76,6 +91,11 @@
         /// empty token when nothing is selected.
         /// </summary>
         public NorrorelTranslateToken FormulaDetailHeader => SelectedFormula?.Model.ListFormula.DisplayToken ?? NorrorelTranslateToken.Empty;
+        /// <summary>
+        /// Shown as long as there is a selected formula, otherwise the reason why there is none.
+        /// </summary>
+        public RecipeMultiblendSelectedFormulaState SelectedFormulaState
+            => SelectedFormula != null ? RecipeMultiblendSelectedFormulaState.Shown : _emptyReason;
         public RecipeMultiblendSelectedFormulaToggleViewControlViewModel ToggleViewControl { get; }
 
         public MultiblendFormulaDetailViewModel FormulaDetailViewModel
@@ -134,9 +154,10 @@
                 }
 
                 _selectedFormula = value;
-                // FormulaDetailHeader is derived from SelectedFormula, so it is raised with every
-                // change of the selection.
+                // FormulaDetailHeader and SelectedFormulaState are derived from SelectedFormula, so
+                // they are raised with every change of the selection.
                 OnPropertyChanged(nameof(FormulaDetailHeader));
+                OnPropertyChanged(nameof(SelectedFormulaState));
                 OnPropertyChanged(nameof(SelectedFormula));
             }
         }
@@ -159,9 +180,22 @@
             ActiveItem = item;
         }
 
+        private void SetEmptyReason(RecipeMultiblendSelectedFormulaState reason)
+        {
+            _emptyReason = reason;
+            OnPropertyChanged(nameof(SelectedFormulaState));
+        }
+
         public void SolutionAvailabilityChanged(bool available)
         {
             SolutionAvailable = available;
+
+            // The missing solution is no longer the reason. The next selection loads the formula.
+            if (available && _emptyReason == RecipeMultiblendSelectedFormulaState.NoSolution)
+            {
+                SetEmptyReason(RecipeMultiblendSelectedFormulaState.NothingSelected);
+            }
+
             // The flag is kept locally because SelectedFormulaChanged and
             // OnMaterialConstraintTypeChanged check it.
             FormulaDetailViewModel.SolutionAvailabilityChanged(available);
@@ -178,6 +212,12 @@
             // keep showing the previous dimension data.
             if (SelectedDimensionId == -1)
             {
+                // A load that is still running reports its own outcome when it ends.
+                if (_emptyReason != RecipeMultiblendSelectedFormulaState.Loading)
+                {
+                    SetEmptyReason(RecipeMultiblendSelectedFormulaState.NothingSelected);
+                }
+
                 SelectedFormula = null;
             }
 
@@ -235,23 +275,43 @@
             // new formula loads. A null row, or a row selected with no solution available, leaves
             // everything cleared.
             Clear();
+            var selection = ++_selectionNumber;
+            // The reason is set before the formula is reset, so the state goes straight from Shown
+            // to the new reason.
+            SetEmptyReason(row == null ? RecipeMultiblendSelectedFormulaState.NothingSelected
+                : SolutionAvailable ? RecipeMultiblendSelectedFormulaState.Loading
+                : RecipeMultiblendSelectedFormulaState.NoSolution);
             SelectedFormula = null;
 
             if (SolutionAvailable && row != null)
             {
-                var formula = await _viewModelHelper.GetMainFormulaByRecipeId(row.Id);
-                // The main formula is looked up by the row's recipe id and may be null. In that
-                // case the snapshot child gets a null typed id.
-                await FormulaDetailViewModel.SelectedRecipeChanged(row.Id, formula, canEditFormula);
-
-                if (UsesSnapshots)
-                {
-                    await FormulaSnapshotViewModel.SelectedRecipeChanged(row.Id, formula?.Model?.TypedId, row.SiteId);
-                }
-
-                // SelectedFormula, and with it the header, is set only after both children have
-                // loaded the new recipe.
-                SelectedFormula = formula;
+                var outcome = RecipeMultiblendSelectedFormulaState.LoadFailed;
+
+                try
+                {
+                    var formula = await _viewModelHelper.GetMainFormulaByRecipeId(row.Id);
+                    // The main formula is looked up by the row's recipe id and may be null. In that
+                    // case the snapshot child gets a null typed id.
+                    await FormulaDetailViewModel.SelectedRecipeChanged(row.Id, formula, canEditFormula);
+
+                    if (UsesSnapshots)
+                    {
+                        await FormulaSnapshotViewModel.SelectedRecipeChanged(row.Id, formula?.Model?.TypedId, row.SiteId);
+                    }
+
+                    // SelectedFormula, and with it the header, is set only after both children have
+                    // loaded the new recipe.
+                    SelectedFormula = formula;
+                    outcome = formula == null ? RecipeMultiblendSelectedFormulaState.NoMainFormula : RecipeMultiblendSelectedFormulaState.NothingSelected;
+                }
+                finally
+                {
+                    // An older load must not end the loading state of a newer selection.
+                    if (selection == _selectionNumber)
+                    {
+                        SetEmptyReason(outcome);
+                    }
+                }
             }
         }
 
